When a card's progress bar is hidden partway through an animation and then shown again, it keeps the half-filled value it had when it disappeared, even though its colour and clip are replayed properly. The player then sees duplicate progress that is simply wrong.

A bar shown again after an interrupted animation, or after one requested while it was hidden, should display the final count in both fill and text. Screens also need to tell whether an animation is still outstanding and to skip it to its end, with the completion callback still delivered. Explicitly stopping the bar must keep leaving it where it is.

The component remembers its state but not its progress. On being enabled it takes the stored state, resets to None and calls SetState again, so clip and colour come back after a hide. Nothing comparable happens for the fill: Animate works out a fraction, passes it to the inner bar and forgets it, and AnimateWithText passes its three numbers straight through without keeping any of them.

That matters because the inner animation is probably a coroutine. Stop halts it by calling StopAllCoroutines on the inner bar, which would make little sense otherwise. Unity ends coroutines when their game object is deactivated and does not restart them on activation. So a hide during an animation leaves the fill wherever the last frame put it, and the replay on enable cannot repair it, because the target is no longer known here.

Take Set(3, 10, Idle) followed by Animate(8, 10, None, callback, 1f), with the screen hidden when the fill is near 0.5. Today the bar comes back near 0.5, with whatever text was last drawn. With the target kept, it comes back at 0.8 with the text "8/10". If AnimateWithText(3, 8, 10) is interrupted in the same way, the result is the same 0.8 and "8/10", instead of a count frozen somewhere between three and eight.

There is already a field that looks like the start of this: lastcurrent. Set writes it, but it holds only half of the pair, the animated paths never touch it, and Start puts it back to zero. That reset would be harmful for real tracking, since Start runs after the first enable and a caller may well have set the bar before then. I replace it with a current and required pair that Set and both animated methods write, and I leave Start with only its audio bank check.

Keeping the target is not enough, because the bar must not be rewritten on every enable. A caller can put its own text on the bar through SetText after Set, and a plain hide and show should not overwrite it. So I track whether an animation is outstanding, and separately whether it was interrupted. Only an interrupted animation leads to the fill and text being rewritten on enable; a bar at rest gets just the state replay it gets now.

Completion is detected by wrapping the callback given to the inner bar. The wrapper clears the outstanding mark first and then calls the caller's callback, so a callback that immediately starts another animation does not have its new mark wiped. The marks are set before the inner bar is called, which also covers an inner bar that completes at once. The inner bar now always receives a callback, even when the caller passes null; the wrapper checks for null itself.

Two animations can overlap if a caller starts a second before the first reports back. Whether the inner bar cancels the first is its own business, and that still has to be checked, but a late completion of the first must not mark the second as done. Each animation therefore takes a number, and a completion clears the marks only when its number is the latest. The older callback is still passed on to its caller, as it would be today.

The interruption is noticed in OnDisable, and only when the game object itself is no longer active in the hierarchy. Disabling just this component does not stop coroutines on the inner bar, so treating that as an interruption would cut short an animation that is running properly and lose its callback. An animation requested while the object is already inactive counts as interrupted from the outset, since Unity refuses to start a coroutine there; it shows its target once the bar appears.

I considered resuming the animation on enable instead of jumping to the end. That needs the fill reached so far and the time left, and the inner bar offers neither in the calls made here. It would also fire a completion callback long after the screen that wanted it had gone away. Showing the final value is simpler and is always correct. For the same reason the callback is not invoked on enable: today an animation cut off by a hide never reports completion, and I keep it that way.

Skipping is the other side of the same knowledge. CardLevelUpScreenController waits on a flag that its callback sets, and the treasure reveal card stops its bar itself, so such screens have a use for jumping to the end. The new Finish method takes the stored callback, settles the bar on its target and then invokes the callback once. IsAnimating tells a screen whether there is anything to skip. Calling Finish with nothing outstanding does nothing, so a tap handler can call it freely.

Stop keeps its present meaning. It halts coroutines on both objects, leaves the fill where it is and calls no callback; the only addition is that it forgets the outstanding animation, so a later hide and show does not move a bar that was deliberately stopped. Set forgets it too, because a directly given value supersedes the old target. Making Stop jump to the end would have been shorter, but it would change what existing screens get from it.

The text after plain Animate needs a decision, because that method leaves the label to the caller. The treasure reveal card, for instance, writes its own running amount. When the bar settles I write the target over the required amount anyway, since a fill of 0.8 beside "5/10" would be a new inconsistency. In Finish this happens before the callback, so a caller that wants other wording can still set it there.

Both Set and Animate carry the same zero rule for the fraction, and settling would be a third copy. I move it into one helper, with the text format beside it, so all paths agree. The results do not change: 6 of 10 is still 0.6, 12 of 10 still gives 1.2 and "12/10", and a zero or negative number on either side still gives 0. Set also keeps its order: inner fill with empty text, then the state if it differs, then the text.

A play mode test should hide and show the bar during Animate and during AnimateWithText, and expect the final fill and text with no callback. It should also pin that Finish calls the callback exactly once, that Stop followed by a hide and show leaves the fill alone, that custom text on a resting bar survives, and that a callback starting a second animation leaves IsAnimating true. One thing still has to be checked by hand: if the inner bar resets its own fill on enable, the order of the two enable calls would matter.

@@ -3,7 +3,8 @@
  * selects both an animation clip and a bar sprite color. Set updates the bar at once and changes
  * state only when the state differs. Animate and AnimateWithText hand animated progress to the
  * inner ProgressBarController. The last applied state is kept in _currentState and replayed by
- * OnEnable.
+ * OnEnable. The progress an animation is heading for is kept as well, so that an animation cut off
+ * by deactivation is settled on its final value by OnEnable, and Finish can skip to that value.
  */
 using BELNEZA.Keystone;
 using UnityEngine;
@@ -61,7 +62,37 @@
 
         #endregion
 
-        private string _progressText = string.Empty;
+        #region ANIMATED PROGRESS
+
+        /// <summary>
+        /// Progress the bar shows, or is heading for while an animation is pending.
+        /// </summary>
+        private int _targetCurrent = 0;
+        private int _targetRequired = 0;
+
+        /// <summary>
+        /// True from the start of an animation until it completes, is stopped, is settled or is
+        /// replaced by Set.
+        /// </summary>
+        private bool _animationPending = false;
+
+        /// <summary>
+        /// True when the pending animation cannot run to its end because the game object was
+        /// inactive at its start or became inactive since.
+        /// </summary>
+        private bool _animationInterrupted = false;
+
+        /// <summary>
+        /// The caller's callback for the pending animation; may be null.
+        /// </summary>
+        private System.Action _animationCallback = null;
+
+        /// <summary>
+        /// Number of the latest animation, so that a late completion of an older one does not end it.
+        /// </summary>
+        private int _animationId = 0;
+
+        #endregion
 
         private bool audioBankAvailable = false;
         /// <summary>
@@ -78,12 +109,20 @@
             }
         }
 
-        private int lastcurrent = 0;
+        /// <summary>
+        /// True while an animation is outstanding, including one that was cut off by deactivation
+        /// and has not been settled yet.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return _animationPending;
+            }
+        }
 
         public void Start()
         {
-            lastcurrent = 0;
-
             if (!string.IsNullOrEmpty(AudioBankId))
             {
                 audioBankAvailable = true;
@@ -99,30 +138,21 @@
         {
             if (_ProgressBar != null)
             {
-                float value;
-
-                if (current <= 0 || required <= 0)
-                {
-                    value = 0;
-                }
-                else
-                {
-                    value = current / (float)required;
-                }
-
-                lastcurrent = current;
-
-                _progressText = current + "/" + required;
+                // A value given directly replaces the one a pending animation was heading for.
+                ClearAnimation();
+
+                _targetCurrent = current;
+                _targetRequired = required;
 
                 // The bar's own text is set empty here and then replaced by SetText below.
-                _ProgressBar.Set(value, string.Empty);
+                _ProgressBar.Set(GetFill(current, required), string.Empty);
 
                 if (_currentState != state)
                 {
                     SetState(state);
                 }
 
-                SetText(_progressText);
+                SetText(GetProgressText(current, required));
             }
         }
 
@@ -137,18 +167,9 @@
                 SetState(state);
             }
 
-            float value;
-
-            if (target <= 0 || required <= 0)
-            {
-                value = 0;
-            }
-            else
-            {
-                value = target / (float)required;
-            }
-
-            _ProgressBar.Animate(value, onComplete, timeOverride);
+            System.Action completion = BeginAnimation(target, required, onComplete);
+
+            _ProgressBar.Animate(GetFill(target, required), completion, timeOverride);
         }
 
         /// <summary>
@@ -162,11 +183,36 @@
                 SetState(state);
             }
 
-            _ProgressBar.AnimateWithText(current, target, required, onComplete, timeOverride);
-        }
-
-        /// <summary>
-        /// Stops coroutines on both the inner bar and this component.
+            System.Action completion = BeginAnimation(target, required, onComplete);
+
+            _ProgressBar.AnimateWithText(current, target, required, completion, timeOverride);
+        }
+
+        /// <summary>
+        /// Skips the pending animation: shows its final fill and text, then calls its callback.
+        /// Does nothing when no animation is pending.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_animationPending)
+            {
+                return;
+            }
+
+            // Settling forgets the callback, so it is taken first.
+            System.Action onComplete = _animationCallback;
+
+            SettleAnimation();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// Stops coroutines on both the inner bar and this component. The bar stays where it is and
+        /// the callback of the pending animation is not called.
         /// </summary>
         public void Stop()
         {
@@ -176,6 +222,8 @@
             }
 
             StopAllCoroutines();
+
+            ClearAnimation();
         }
 
         /// <summary>
@@ -187,6 +235,24 @@
             BarState oldState = _currentState;
             _currentState = BarState.None;
             SetState(oldState);
+
+            // The callback is not called here: whoever waited for it was probably hidden as well.
+            if (_animationInterrupted)
+            {
+                SettleAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the game object ends the coroutines of the inner bar. Disabling only this
+        /// component does not, so that case is not an interruption.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_animationPending && !gameObject.activeInHierarchy)
+            {
+                _animationInterrupted = true;
+            }
         }
 
         /// <summary>
@@ -236,6 +302,78 @@
             }
         }
 
+        /// <summary>
+        /// Records the target of a new animation and returns the callback to hand to the inner bar.
+        /// </summary>
+        private System.Action BeginAnimation(int target, int required, System.Action onComplete)
+        {
+            _targetCurrent = target;
+            _targetRequired = required;
+
+            _animationPending = true;
+            _animationInterrupted = !gameObject.activeInHierarchy;
+            _animationCallback = onComplete;
+
+            int animationId = ++_animationId;
+
+            return () => CompleteAnimation(animationId, onComplete);
+        }
+
+        /// <summary>
+        /// Clears the pending animation before calling back, since the callback may start a new one.
+        /// </summary>
+        private void CompleteAnimation(int animationId, System.Action onComplete)
+        {
+            if (animationId == _animationId)
+            {
+                ClearAnimation();
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private void ClearAnimation()
+        {
+            _animationPending = false;
+            _animationInterrupted = false;
+            _animationCallback = null;
+        }
+
+        /// <summary>
+        /// Ends the pending animation on its final fill and text without calling its callback.
+        /// </summary>
+        private void SettleAnimation()
+        {
+            Stop();
+
+            if (_ProgressBar != null)
+            {
+                _ProgressBar.Set(GetFill(_targetCurrent, _targetRequired), string.Empty);
+                SetText(GetProgressText(_targetCurrent, _targetRequired));
+            }
+        }
+
+        /// <summary>
+        /// Current divided by required, or 0 when either is zero or negative. Not capped at 1.
+        /// </summary>
+        private static float GetFill(int current, int required)
+        {
+            if (current <= 0 || required <= 0)
+            {
+                return 0;
+            }
+
+            return current / (float)required;
+        }
+
+        private static string GetProgressText(int current, int required)
+        {
+            return current + "/" + required;
+        }
+
         public void SetText(string text)
         {
             if (_ProgressBar != null)
